The availability text for a client subscription is blank when the endpoint's mask is 0, and mask bits other than primary and secondary are silently dropped. Print "none" for an empty mask and show unrecognised bits in hex, so the output can be trusted when diagnosing a subscription.

GetAvailableNetworks tests bit 0 and bit 1 of endpoint.Mask and yields NetworkId.Primary and NetworkId.Secondary for them. Nothing looks at any higher bit. FormatAvailability passes that sequence straight to AsString, so two different conditions look the same: a mask of 0 and a mask of 4 both produce an empty sequence, which probably prints as a blank cell. A mask of 5 is worse, because it reads exactly like a mask of 1 and hides that something unexpected was set.

I handle this in FormatAvailability and leave GetAvailableNetworks yielding only real networks. Yielding a made-up NetworkId for a higher bit would put a presentation concern into the sequence, and throwing would lose the whole table because of one odd subscription. In a diagnostic printout, the odd value should appear next to whatever is still understood. The comment on the mask gets a sentence saying where the higher bits are reported, since otherwise they still look ignored there.

With the new lines, mask 0 returns "none" before any formatting. Masks 1, 2 and 3 leave no bits after the two known ones are cleared, so they return the same AsString result as today. Mask 4 gives "unknown (0x4)" alone, and mask 5 gives the primary network's name, a space and "unknown (0x4)". I print only the unrecognised bits, because the known ones already appear by name. When no known bit is set, I leave out the network text, which avoids a stray leading space.

I clear the known bits by shifting right and then left by two, which works whatever integer type Mask has; an inverted constant could fail to compile against an unsigned 64-bit mask. A test should pin down masks 0 to 5, plus one with several high bits such as 12, which should give "unknown (0xC)". Anything that parses this text and expects a blank for an empty mask would notice "none", but that is probably not a concern for console output.

@@ -45,14 +45,29 @@
             endpoint)
         {
             // Bit 0 of the mask means primary and bit 1 means secondary, so a mask of 3 yields
-            // both, 2 yields only secondary, and 0 yields nothing.
+            // both, 2 yields only secondary, and 0 yields nothing. Higher bits have no NetworkId
+            // here and are skipped; FormatAvailability reports them.
             if ((endpoint.Mask & (1 << 0)) != 0) yield return NetworkId.Primary;
             if ((endpoint.Mask & (1 << 1)) != 0) yield return NetworkId.Secondary;
         }
 
         private static object FormatAvailability(MultiNetworkEndpoint endpoint)
         {
-            return GetAvailableNetworks(endpoint).AsString(false, false, " ");
+            if (endpoint.Mask == 0) return "none";
+
+            var networks = GetAvailableNetworks(endpoint).AsString(false, false, " ");
+
+            // Shifting right and back left clears the primary and secondary bits, which leaves
+            // only the bits that GetAvailableNetworks cannot name.
+            const int knownBitCount = 2;
+            var unknownBits = endpoint.Mask >> knownBitCount << knownBitCount;
+            if (unknownBits == 0) return networks;
+
+            // Mask 4 prints "unknown (0x4)" alone; mask 5 prints it after the primary network.
+            var unknownText = string.Format("unknown (0x{0:X})", unknownBits);
+            return unknownBits == endpoint.Mask
+                ? unknownText
+                : networks + " " + unknownText;
         }
 
         private static object FormatLocalAddresses(MultiNetworkEndpoint endpoint)
